Signal paths in a project may share a name, and so may the measurements inside one signal path. Today the only help is a bare position number for signal paths, meant for report lookups, and there is nothing for measurements. Text that names a path or measurement can therefore leave the user guessing which one is meant.

A signal path should offer a readable name for itself, and for each of its measurements, that is numbered whenever several share it and plain otherwise. Asking about a measurement the path does not hold should be an error. Stored names and report positions must stay as they are.

A signal path starts out with the name "Signal Path1", and nothing in the class insists that the name be unique. `FieldNameIndex` exists precisely because it is not: it counts the earlier signal paths of the same collection whose `Name.Value` equals this one's and adds one. The model already accepts duplicates, but all it offers for them is a number that suits an XPath predicate.

That number is not enough for text a person reads. It is 1 both for a path whose name is unique and for the first of several with the same name, so a caller cannot tell whether showing it would help. It would have to show the number always, which clutters the usual case, or only from 2 upwards, which leaves the first duplicate looking unique. The missing piece is how many paths share the name. Measurements have no counterpart in this class at all.

The need is real elsewhere in the program. The Vmax check on the corona builds its text from `path.Name.Value` and `context.Name.Value`, so with two paths called "Signal Path1" the text fits either of them. I leave that caller alone here, but the model has to be able to answer the question before any caller can ask it, and the signal path is the right place because it knows both its siblings and its own contexts.

I considered making names unique when a path is added or renamed. That would change names the user chose, and those names are stored and matched by the report lookup, which selects on `@FieldName` plus `FieldNameIndex`. Rewriting them would touch saved data to solve a display problem. A derived name leaves `Name` untouched, and as a plain property that is never passed to `Add` it does not become part of the container's state.

The other design the class suggests is a transient kind, as `IsValid` is, with a `ValueChanged` event. `IsValid` depends only on something inside the path, its setup. A distinct name depends on the siblings: renaming, removing or moving another path can change it. Keeping it current would mean each path listening to its parent and to every sibling, and to a change of parent as well. Computing it when asked is always right and much smaller. The price is that nobody is notified, so I say in the comment that the value should not be kept.

For the paths, I pull the question of who shares this name into one private sequence, `SameNamedPaths`, and let both the index and the new `DistinctName` use it. Without a `SignalPathCollectionKind` parent the sequence holds just this path, so the index is still 1. With a parent, filtering by name first and then stopping at this path counts the same items as stopping first and filtering afterwards, since a path always shares its own name. Even a path that its parent does not list gets the same count plus one as before. This matters because the report's XPath depends on the number and a test expects 2 for a path that has a pasted copy in front of it.

Take two paths called "Signal Path1" with one called "Monitor" between them. Today `FieldNameIndex` gives 1, 1 and 2 in that order, and the first two results look alike although only one of those names is unique. With the new property the three read "Signal Path1 (1)", "Monitor" and "Signal Path1 (2)", while the indexes stay 1, 1 and 2. If the last path is removed, the first one goes back to plain "Signal Path1" the next time it is asked.

Measurements follow the same rule through `GetDistinctMeasurementName`, which looks at `MeasurementContexts`. A path with its setup and two measurements named "Level" gives "Level (1)" and "Level (2)", and the setup keeps its plain name unless something else shares it. The setup takes part in the numbering because it is one of the contexts, and I note on `MeasurementContexts` that it is included. The method returns only the measurement's part, so a caller that formats path and measurement separately can use each result in its own slot.

A measurement that belongs to another path needs a decision. Counting in the style of the index would run past the end and invent a plausible but wrong position, and a plain name would hide the mistake. I throw an `ArgumentException` instead, since the question has no true answer. A path that is not in a collection is different: it is a legitimate state, and its plain name is correct there.

One limit remains. A user can literally name a path "Signal Path1 (2)", and that text then equals the numbered form of a second "Signal Path1". Avoiding this would need a search for free numbers, and the number would stop matching `FieldNameIndex`, which I find more useful to keep in step. The comparison is also exact, as it already is for the index, so names that differ only in case count as different.

Tests should pin down a lone path, two same-named paths with a different one between them, and the return to the plain name after a removal, checking `FieldNameIndex` alongside each time. For measurements they should cover a unique name, two equal names, and a measurement taken from another path, which must raise the exception. It is also worth asserting that `Name.Value` is unchanged after a distinct name is read.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A signal path of the project: its name, its check box, and its measurements, the first of
-    /// which is the signal path setup.
+    /// which is the signal path setup. Signal paths of a project can share a name, and so can the
+    /// measurements of a signal path; their distinct names tell them apart.
     /// </summary>
     public class SignalPathKind : ContainerKind
     {
@@ -29,7 +30,10 @@
             get { return System.IO.Path.Combine(System.IO.Path.GetTempPath(), "FenmeVio.SignalPath.clip.xml"); }
         }
 
-        /// <summary>The signal path's name as the project tree shows it.</summary>
+        /// <summary>
+        /// The signal path's name as the project tree shows it. Other signal paths of the project can
+        /// have the same one; see <see cref="DistinctName"/>.
+        /// </summary>
         public new StringKind Name { get; }
 
         public CheckedStateKind CheckedState { get; }
@@ -39,6 +43,7 @@
         /// <summary>Whether the instrument offers the connectors of the signal path's setup.</summary>
         public BoolKind IsValid { get; }
 
+        /// <summary>The measurements of this signal path in their order, the setup included.</summary>
         public IEnumerable<MeasurementContextKind> MeasurementContexts
         {
             get { return Contexts.Items; }
@@ -63,10 +68,20 @@
         {
             get
             {
-                SignalPathCollectionKind paths = Parent as SignalPathCollectionKind;
-                if (paths == null)
-                    return 1;
-                return paths.Items.TakeWhile(p => p != this).Count(p => p.Name.Value == Name.Value) + 1;
+                return SameNamedPaths.TakeWhile(p => p != this).Count() + 1;
+            }
+        }
+
+        /// <summary>
+        /// The signal path's name, followed by its <see cref="FieldNameIndex"/> when several signal
+        /// paths of the project have that name: "Signal Path1 (2)". Changes to the other signal paths
+        /// can change it without notice, so ask for it anew rather than keep it.
+        /// </summary>
+        public string DistinctName
+        {
+            get
+            {
+                return Distinguish(Name.Value, FieldNameIndex, SameNamedPaths.Count());
             }
         }
 
@@ -74,6 +89,22 @@
         public string GetClipboardData()
         {
             return KindClipboard.ToClipboardData(this);
+        }
+
+        /// <summary>
+        /// The name of a measurement of this signal path, followed by its position (from 1) among the
+        /// measurements with the same name when there are several.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The measurement is not in this signal path.</exception>
+        public string GetDistinctMeasurementName(MeasurementContextKind measurement)
+        {
+            List<MeasurementContextKind> sameNamed = MeasurementContexts
+                .Where(m => m.Name.Value == measurement.Name.Value)
+                .ToList();
+            int index = sameNamed.IndexOf(measurement);
+            if (index < 0)
+                throw new System.ArgumentException("The measurement is not in this signal path.", nameof(measurement));
+            return Distinguish(measurement.Name.Value, index + 1, sameNamed.Count);
         }
 
         private SignalPathSetupContext _followedSetup;
@@ -92,6 +123,24 @@
             OnSetupValidityChanged(this, System.EventArgs.Empty);
         }
 
+        /// <summary>The signal paths of the project with this one's name, itself included; only itself outside a project.</summary>
+        private IEnumerable<SignalPathKind> SameNamedPaths
+        {
+            get
+            {
+                SignalPathCollectionKind paths = Parent as SignalPathCollectionKind;
+                if (paths == null)
+                    return new[] { this };
+                return paths.Items.Where(p => p.Name.Value == Name.Value);
+            }
+        }
+
+        /// <summary>The name, with the position in brackets if more than one item has the name.</summary>
+        private static string Distinguish(string name, int position, int count)
+        {
+            return count > 1 ? $"{name} ({position})" : name;
+        }
+
         private void OnSetupValidityChanged(object sender, System.EventArgs e)
         {
             ChangeBatch.Commit(new ScalarChange(IsValid, _followedSetup?.IsValid.Value ?? true));
